The control tests check screen state through compound conditions such as the main menu and the splash screen being active together, or the controls or the control screen being active. When one of these fails, the report says only that a combined condition was false, not which object was in the wrong state. The same screen groups are also spelled out more than once in the menu test. Every object should be checked on its own so a failure points at the culprit, with the screen groups stated once. No existing check may be dropped, and the screenshot test should also pin the state it expects to be restored.

The menu flow test works out whether the right screens are showing by folding several `activeSelf` reads into one boolean. On the first frame it asserts `control.mainMenu.activeSelf && control.splashScreen.activeSelf` as true, then `control.controls.activeSelf || control.controlScreen.activeSelf` as false. After "keypad" it does the same with world and controls against door and main menu. After "back" it joins three objects with `&&` and reuses the same `||` line as the opening check. Each of these passes when all is well. When one fails, the report shows only that a boolean came out true or false. You then have to reproduce the failure to learn which of the two or three objects was wrong.

Take an example. Suppose "back" forgets to hide the control screen but hides the controls correctly. Today the last assert in the test evaluates `false || true`, which is true, so `Assert.False` fails on "the value was true". Nothing says which object caused it. Now suppose instead that the main menu fails to come back after "back". The `&&` chain stops at the first operand, so splash screen and door are never read, and a second fault in the same step is hidden behind the first.

The second weakness is plain repetition. The main-menu state is written out twice, on the first frame and after "back", as the same four objects in the same two groups. The "back" version has the door folded into the `&&` chain, which hides the fact that it is the same state plus one more object. If the menu later gains another panel, both places need editing, and nothing ties them together.

I want one small way to state that a set of objects is active, and one that a set is inactive. Each should check every object separately. xunit's `Assert.All` already does this. It runs the inner assertion on every item, collects all the failures, and reports which items failed by their position in the list. So `AssertActive(params GameObject[])` and `AssertInactive(params GameObject[])` can each be one call to `Assert.All` with `Assert.True` or `Assert.False` on `activeSelf` inside. Nothing new is needed beyond xunit and the `GameObject` type the file already uses.

I considered building a message from each object's name so the failure would name the object directly. The file never reads `name` on a `GameObject`, and these tests run on a scene that is probably assembled by the test base rather than by a full engine. The position in a short argument list is enough to find the object at once, and it depends on nothing the file does not already touch. So I stay with `Assert.All` and plain `Assert.True`/`Assert.False`.

On top of those two helpers, the screen groups get names. `AssertMainMenuShown(customControl)` states "main menu and splash screen up, controls and control screen hidden". The first frame uses it as is. The "back" step uses it and then adds `AssertActive(control.door)`, so the door requirement is still there, now visibly as the one difference from the first frame. `AssertDrivingShown(customControl)` states "world and controls up, door and main menu hidden" for the keypad step. I am careful that each named group checks exactly the objects the old compound lines checked, with the same polarity.

Concretely: the old first-frame lines required mainMenu, splashScreen true and controls, controlScreen false. The new `AssertMainMenuShown` requires exactly that. The old "back" lines required mainMenu, splashScreen, door true and controls, controlScreen false. `AssertMainMenuShown` plus `AssertActive(control.door)` requires exactly those five. The old keypad lines required world, controls true and door, mainMenu false. `AssertDrivingShown` checks the same four. No check is lost or loosened.

The single-object checks in the menu test are the splash screen surviving the lowercase tap, the splash screen going away on "Startgame", and the control screen appearing. They lose nothing by going through the helpers, and using them everywhere means the file reads one way throughout. The same goes for the steering wheel in the tilt test: hidden after "tilt", shown again after "keypad". So does the screenshot test, where controls are hidden and the logo shown for one frame, then both restored. Those lines already name one object each, so the gain there is uniformity rather than diagnosis. I still take it, so that a reader meets one idiom for "this object should be showing".

While tidying the screenshot test, I notice a gap. Its closing checks say the controls are active again and the logo inactive again, and the comment calls that a restoration. But the test never confirms the state before the shot. If keypad failed to show the controls, or the logo started visible, the "restored" checks would still pass or fail for the wrong reason. The final state after a correct restore must equal the state just before "take screenshot". In the menu test, keypad is already shown to bring the controls up. So asserting, right after "keypad", that the controls are active and the logo inactive pins the baseline the restore is measured against. That is a sharper test, not a looser one, and it uses the new helpers.

There are edge cases in the helpers themselves. `params` with a single argument gives a one-element array, which `Assert.All` handles like any other. Calling either helper with no arguments would pass vacuously, but no call site does that, and each named group always passes two objects per side. Every item is evaluated even after an earlier one fails. This is the point of the change: in the "back" example above, a broken main menu and a broken splash screen would now both be reported, where the `&&` chain reported only an unlabelled false.

The helpers are `private static`, and the group helpers take the `customControl` as a parameter rather than reaching into `scene`. This keeps them plain functions of what they are given and avoids any question about when `scene` is ready. Every call site already has either a local `control` or `scene.control` at hand. They go at the top of the class so the `[Fact]` methods below read as scenario steps.

Everything else in the file stays as it is: the frame counts, taps, steering tolerances, nitro timing, camera angle and interstitial counts. So does the order of assertions within each test, apart from the two new baseline checks in the screenshot test and the door check after "back", which now comes after the hidden-object checks. The header comment still says the tests check which screens are active, which remains true. The screenshot comment about one frame and restoration stays accurate. I add one short comment above the new baseline checks to say why they are there.

As for what the tests pin down afterwards: the menu test still fails if ids are matched without regard to case, if "Startgame" does not swap the splash screen for the control screen, if keypad does not bring up the driving view, or if "back" does not return to the menu with the door showing. When one of those fails, the report now identifies the misbehaving object by its place in the argument list. The screenshot test additionally fails if keypad does not leave the controls up or if the logo is visible before any screenshot is taken.

@@ -9,13 +9,39 @@
 
 public class ControlTest : SceneTest
 {
+    // Each object is checked on its own, so a failure reports which position in the list was in
+    // the wrong state instead of only that a combined condition came out false.
+    private static void AssertActive(params GameObject[] objects)
+    {
+        Assert.All(objects, o => Assert.True(o.activeSelf));
+    }
+
+    private static void AssertInactive(params GameObject[] objects)
+    {
+        Assert.All(objects, o => Assert.False(o.activeSelf));
+    }
+
+    // The main menu as it shows on the first frame and again after "back": menu and splash
+    // screen up, driving controls and the control screen hidden.
+    private static void AssertMainMenuShown(customControl control)
+    {
+        AssertActive(control.mainMenu, control.splashScreen);
+        AssertInactive(control.controls, control.controlScreen);
+    }
+
+    // The driving view after "keypad": world and controls up, door and main menu hidden.
+    private static void AssertDrivingShown(customControl control)
+    {
+        AssertActive(control.world, control.controls);
+        AssertInactive(control.door, control.mainMenu);
+    }
+
     [Fact]
     public void MenuFlowSwitchesScreensAndIgnoresUnknownIds()
     {
         customControl control = scene.control;
         Frames(1);
-        Assert.True(control.mainMenu.activeSelf && control.splashScreen.activeSelf);
-        Assert.False(control.controls.activeSelf || control.controlScreen.activeSelf);
+        AssertMainMenuShown(control);
         Assert.Equal(1, Count("AdMob: banner shown"));
         Assert.True(AVAdMobManager.Instance.IsAdMobInterstitialReady());
 
@@ -24,18 +50,17 @@
         scene.MakeButton("startgame");
         Frames(1);
         Tap("startgame");
-        Assert.True(control.splashScreen.activeSelf);
+        AssertActive(control.splashScreen);
         Tap("Startgame");
-        Assert.False(control.splashScreen.activeSelf);
-        Assert.True(control.controlScreen.activeSelf);
+        AssertInactive(control.splashScreen);
+        AssertActive(control.controlScreen);
 
         Tap("keypad");
-        Assert.True(control.world.activeSelf && control.controls.activeSelf);
-        Assert.False(control.door.activeSelf || control.mainMenu.activeSelf);
+        AssertDrivingShown(control);
 
         Tap("back");
-        Assert.True(control.mainMenu.activeSelf && control.splashScreen.activeSelf && control.door.activeSelf);
-        Assert.False(control.controls.activeSelf || control.controlScreen.activeSelf);
+        AssertMainMenuShown(control);
+        AssertActive(control.door);
     }
 
     [Fact]
@@ -43,14 +68,14 @@
     {
         Frames(1);
         Tap("tilt");
-        Assert.False(scene.control.steeringWheel.activeSelf);
+        AssertInactive(scene.control.steeringWheel);
         // A tilt of 0.35 must settle at a steer of 0.5 within ten frames, to three decimals.
         Input.acceleration = new Vector3(0.35f, 0, 0);
         Frames(10);
         Assert.Equal(0.5f, scene.car.steer, 3);
 
         Tap("keypad");
-        Assert.True(scene.control.steeringWheel.activeSelf);
+        AssertActive(scene.control.steeringWheel);
         Down("Steer Left");
         Frames(10);
         // The static tilt is cleared before the assert, so a failure cannot leave it set for other
@@ -126,16 +151,19 @@
         GameObject logo = scene.screenShooter.forceIncluded[0];
         Frames(1);
         Tap("keypad");
+        // Before the shot the controls are up and the logo hidden: the state restored below.
+        AssertActive(scene.control.controls);
+        AssertInactive(logo);
         Tap("take screenshot");
         // Controls hidden and logo shown for exactly one frame, as notIncluded and forceIncluded
         // are set in Scene, then both restored.
         Frames(1);
-        Assert.False(scene.control.controls.activeSelf);
-        Assert.True(logo.activeSelf);
+        AssertInactive(scene.control.controls);
+        AssertActive(logo);
         Assert.Equal(1, Count("Screenshot: screen_shoot_"));
         Frames(1);
-        Assert.True(scene.control.controls.activeSelf);
-        Assert.False(logo.activeSelf);
+        AssertActive(scene.control.controls);
+        AssertInactive(logo);
     }
 
     [Fact]
